`RingBuffer<T>.ToArray` hands out the buffer's own storage. Once the buffer has wrapped, or anything has been pushed to the front, the items come out in the wrong order. A partly filled buffer also shows its unused slots as default values, and writing to the result corrupts the buffer.

`ToArray` should give exactly the buffered items, first to last, with a length equal to `Size`. The result must be independent of the buffer: later pushes, pops or clears leave it alone. It stays a property, and repeated reads of an unchanged buffer should stay cheap and may return the same array.

`ToArray` is an expression-bodied property that returns the field `array` directly. Its summary promises the values read from the buffer, but what a caller receives is the physical storage, laid out however `start` and `end` happen to have moved. Those two positions are private, so a caller has no way to work out where the first item sits in what it was given.

The order is the most visible fault. With a capacity of 4 and the values 1 to 5 pushed to the back, the fifth write lands on the slot that held 1, and because the buffer is full `start` follows `end` to index 1. The storage is then 5, 2, 3, 4, and that is what `ToArray` returns today. Read as a list it claims that 5 is the oldest item, when it is the newest.

Overflow is not needed to go wrong. `PushFront` moves `start` back before it writes, so on a fresh integer buffer of capacity 4 a single `PushFront(9)` puts the 9 at index 3. The present property returns 0, 0, 0, 9. There is one item in the list, yet it appears last, behind three zeros that nobody pushed.

That leads to the second fault, the length. The storage always has `Capacity` slots, whatever `Size` says. Pushing 1 and 2 into the same buffer gives 1, 2, 0, 0, and for a value type nothing tells a real zero from an empty slot. Even a caller who checks `Size` is only helped while the items happen to begin at index 0.

The third fault is aliasing. Both pop methods write `default` into the slot they vacate, and `Clear` wipes the whole array, so an array obtained earlier changes in the caller's hands. Holding 1, 2, 0, 0 and then calling `PopFront` turns it into 0, 2, 0, 0. In the other direction, an assignment into the returned array silently replaces a buffered item. Neither is what the name `ToArray` suggests.

So the result has to be a separate array of length `Size`, filled from `start` onwards. The items occupy at most two runs: from `start` to the physical end of the storage, and then from index 0. The first run has the smaller of `Size` and `Capacity - start` items, and whatever remains is the second run. Two calls to `System.Array.Copy` cover both without a modulo per element.

For the wrapped example, `start` is 1 and `Size` is 4, so the first run is 3 items long and copies 2, 3, 4. The second copies the single item at index 0, which is 5, giving 2, 3, 4, 5. For the `PushFront(9)` example, `start` is 3 and `Size` is 1, so the first run has one item, the second has none, and the result is just 9.

The edges fall out of the same arithmetic. An empty buffer may have `start` anywhere, but with `Size` at 0 both runs are empty and the result is a zero-length array. A full buffer that has not wrapped has `start` at 0, so the first run is all of `Capacity` and the second copies nothing. When full, `start` and `end` coincide, which is why I count by `Size` and do not compare the two positions.

Copying on every read would be correct, but I am wary of it here. `ToArray` is a property and costs nothing today, so code that indexes it inside a loop is natural to write. With a fresh copy per access such a loop would allocate one array per element and do quadratic work. I would sooner keep the finished copy and hand it out again until the contents change.

That means a field, `snapshot`, which is null whenever no valid copy exists, and every operation that changes the contents has to reset it. There are five of them: `Clear`, the two pushes and the two pops. I drop the reference and do not refill the old array, because refilling would bring back the fault where a caller's array changes underneath it. It also means a popped item is not kept reachable by the buffer through a stale copy, which fits with the pops clearing their slots.

In the pops the reset sits after the check for an empty buffer, so a call that throws leaves the kept copy in place, which is right because nothing has changed. The pushes must reset it in the full case as well: `Size` does not move there, so comparing the copy's length with `Size` would not be enough to notice that an item has been overwritten.

An alternative is to rotate the storage in place when `ToArray` is read, so that the first item sits at index 0, and keep returning the storage. That avoids the second array, but it keeps the aliasing and the padding, and it makes a read move the buffer's positions. Another is to keep the length at `Capacity` and pad with defaults, which preserves the ambiguity between empty slots and real values. Neither delivers what the summary promises.

There are consequences for callers. Anyone indexing the result up to `Capacity` on a partly filled buffer will now run past the end and should use its length, and anyone holding the array as a live view must read the property again. Two reads with no change between them return the same array, so a write by one reader is seen by the other until the next change, though it never reaches the buffer. I state this in the property's documentation. A buffer that is both pushed to and read constantly pays one allocation per change that is followed by a read, which I accept as the price of an independent result.

Tests should pin the order after a wrap, after `PushFront` on an empty buffer, and after a mixture of pushes and pops, each compared item by item with `PeekFront`. They should check that the length is `Size`, including zero after `Clear`. For independence, a test should take the array, apply each of the five changing operations in turn, and confirm that the earlier array is untouched while a new read shows the change. Pushing onto a full buffer deserves its own case, since a forgotten reset there would not show up in the length.

@@ -19,9 +19,28 @@
     public int Size { get; private set; }
 
     /// <summary>
-    /// Reading the values from buffer and keeping them in array.
-    /// </summary>
-    public T[] ToArray { get => array; }
+    /// The buffered items in list order, from the first item to the last. The length of the array is
+    /// <see cref="Size"/>, so an empty list gives an empty array.
+    /// </summary>
+    /// <remarks>
+    /// The array is separate from the storage of the buffer: later changes to the list do not show up
+    /// in it, and writing to it does not change the list. Reads with no change to the list in between
+    /// return the same array, so copy it before modifying it.
+    /// </remarks>
+    public T[] ToArray {
+      get {
+        if (snapshot == null) {
+          // The items run from start to the end of the storage at most, and the rest continue at
+          // index 0, e.g. start 3, size 3 and capacity 4 give one item and then two.
+          int firstRun = System.Math.Min(Size, Capacity - start);
+          T[] items = new T[Size];
+          System.Array.Copy(array, start, items, 0, firstRun);
+          System.Array.Copy(array, 0, items, firstRun, Size - firstRun);
+          snapshot = items;
+        }
+        return snapshot;
+      }
+    }
 
     /// <summary>
     /// True if the list has <see cref="Size"/> equal to <see cref="Capacity"/>.
@@ -41,6 +60,13 @@
     readonly T[] array;
     int start;
     int end;
+
+    /// <summary>
+    /// The array last returned by <see cref="ToArray"/>, or null if the list has changed since.
+    /// Everything that changes the items has to reset it. It is never refilled, because callers may
+    /// still hold it.
+    /// </summary>
+    T[] snapshot;
 
 
 
@@ -61,6 +87,7 @@
     public void Clear() {
       System.Array.Clear(array, 0, Capacity);
       start = end = Size = 0;
+      snapshot = null;
     }
 
     /// <summary>
@@ -72,6 +99,8 @@
       // When full, writing at end overwrites the oldest item, and start moves on with end so Size
       // stays at Capacity.
       array[end] = item;
+      // Needed when full as well: Size stays the same then, but the items do not.
+      snapshot = null;
       end = Increment(end, Capacity);
       if (IsFull) start = end;
       else Size++;
@@ -87,6 +116,8 @@
       // match start.
       start = Decrement(start, Capacity);
       array[start] = item;
+      // Needed when full as well: Size stays the same then, but the items do not.
+      snapshot = null;
       if (IsFull) end = start;
       else Size++;
     }
@@ -101,6 +132,8 @@
       end = Decrement(end, Capacity);
       T item = array[end];
       array[end] = default;
+      // Also keeps the buffer from holding on to the removed item.
+      snapshot = null;
       Size--;
       return item;
     }
@@ -114,6 +147,8 @@
       if (IsEmpty) throw new System.InvalidOperationException("RingBuffer is empty.");
       T item = array[start];
       array[start] = default;
+      // Also keeps the buffer from holding on to the removed item.
+      snapshot = null;
       start = Increment(start, Capacity);
       Size--;
       return item;
